If the 3D orbit monitor is turned off or disposed while a continuous orbit runs, graphics operations stay locked, because the orbit's end is never seen. An element remembered during one orbit is also kept after it is selected, so a later orbit can bring back an old selection.

The lock and the remembered element should belong to a single orbit. Turning the monitor off mid-orbit should quietly unlock graphics and drop the pending element. An orbit end should reselect, return focus and announce unlocking only if graphics were actually locked.

The orbit monitor keeps two pieces of state that are meant to last for one orbit: CanOperateGraphics, which goes false when the orbit starts, and CurrentElement, which holds a node to select when the orbit is over. Both are only partly tied to that orbit. The lock is opened in OnCommandEnded alone, with cancel and failure routed there, and CurrentElement is never cleared at all. Each of these gaps lets the state of one orbit outlive it.

The first gap sits between the base class and the orbit class. When TurnedOn is set to false, the setter detaches all four handlers and sets m_TurnedOn to false, and that is everything it does. If an orbit is running at that moment, the event that would have set CanOperateGraphics back to true no longer reaches the monitor. The lock was taken through an event subscription and can only be given back through the same subscription, which has just been removed.

Take a concrete sequence. The monitor is on and a command named 3DCORBIT starts, so CanOperateGraphics is false. Something sets TurnedOn to false, and then the user leaves the orbit. Today CanOperateGraphics is still false after that, with no orbit running and no handler attached that could change it. It recovers only if the monitor is turned on again and a matching command ends. With the new code the same sequence leaves CanOperateGraphics true as soon as the monitor is off.

This matters because the flag is consulted from outside. GraphicSpace passes the TurnedOn setting through to this monitor, returns its GraphicOperationsAllowed, and tests CanOperateGraphics itself. A stale false therefore probably blocks graphics work for the rest of that object's life, and it does so with a warning that asks the user to leave an orbit they have already left.

The second gap is in ActivateCurrentElement. It compares CurrentElement with the application's active object and sends the selection message when they differ, but afterwards the field still holds the same node. Suppose node A is remembered during a first orbit and selected when it ends. The user then selects node B and runs a second orbit without choosing anything. At the end CurrentElement is still A, the active object is B, the two differ, and the monitor selects A again. The user loses B for no visible reason.

With the new code the first orbit still selects A, but the field is null from then on. When the second orbit ends there is nothing to hand over, no selection message goes out, and B stays active. I take the node into a local and clear the field before invoking the message rather than after. Handling the message could conceivably lead back to someone setting CurrentElement, and clearing afterwards would wipe that newer value.

A third, smaller symptom comes from the same loose coupling. OnCommandEnded looks only at the command name, so if the monitor is turned on while an orbit is already running, the end of that orbit announces that graphics are unlocked and asks for focus although this monitor never locked anything. Once turning off releases the lock, this becomes easier to reach, because switching off and on again inside one orbit ends in exactly that state. So the end handler should conclude a lock only when one is held.

For the release itself I want one small private method, ReleaseLock, that sets CanOperateGraphics to true and reports whether it was false before. The end handler uses the answer to decide whether to reselect, move focus and write its message. The turn-off path uses the same answer to decide whether there is a pending element to drop. I considered a separate private flag for the held lock, but it would only mirror CanOperateGraphics, and two fields that must agree are what I am trying to get away from.

To reach the turn-off moment I add a protected virtual OnTurnedOff to CommandMonitor, empty by default, called in the setter right after m_TurnedOn becomes false. Overriding TurnedOn in the orbit class would also work, since the property is virtual, but the override would then have to work out for itself whether the monitor really went from on to off. The base setter already knows that. Dispose simply sets TurnedOn to false, so it is covered without any code of its own, and setting false on a monitor that is already off still does nothing.

What should happen on turn-off deserves some care. I do not reuse the whole end sequence there. Turning off may come from Dispose, possibly while the document is closing, and the orbit itself may still be on screen, so writing to the editor, selecting a node or pulling focus at that point would be risky. The lock is opened silently and the pending element is dropped. Little that works today is lost by that, because a monitor that stays off does not deliver the pending element now either; it could only surface once the monitor is turned on again, at the end of the same orbit or at the end of some later orbit, where it would be stale.

I drop the element on turn-off only if a lock was actually held. If the monitor is switched off between orbits, CurrentElement is left as it was, which keeps that case as it is now. GraphicSpace tests CanOperateGraphics and assigns CurrentElement, so the assignment is probably made only while graphics are locked. Whether any other code sets the field outside an orbit still has to be checked, since with no lock held the end handler now leaves such a value alone.

The ordinary path must not change for users. For an orbit that starts and ends with the monitor on, the order remains: unlock, select the remembered element if it differs from the active one, send SetFocusToAutoCAD, write the closing text. The wording of that text and the 3DCORBIT test stay as they are. Cancelled and failed orbits are still routed to the same handler, and if two closing events ever arrived for one orbit, the second would find no lock and stay quiet.

All public members keep their names and types, so what GraphicSpace reads and assigns still compiles. A caller can notice three things: CurrentElement is null once it has been handed over, the lock opens when the monitor is turned off, and an orbit end without a lock is silent. The comment at the top of the file says the flag returns to true on end, cancel or failure, which would be incomplete, so it has to mention turning off as well.

Tests should pin down the sequences rather than the single calls. Start an orbit, turn the monitor off, and expect CanOperateGraphics to be true and CurrentElement null, with no message written; the same through Dispose. Run two orbits with an element set only in the first, and expect one selection message in total. Turn the monitor on in the middle of an orbit and expect its end to write nothing. Finally, a plain orbit with an element set should still unlock, select, request focus and write the closing text, in that order.

@@ -3,8 +3,9 @@
  * monitor uses this to lock graphics operations while a continuous 3D orbit command runs.
  * Subscription is switched through TurnedOn, and Dispose turns it off, so handlers stop firing
  * once the monitor is disposed. CanOperateGraphics is set false at orbit start and back to true on
- * end, cancel or failure, and GraphicOperationsAllowed reads it, warning the user at most once per
- * orbit.
+ * end, cancel or failure, or when the monitor is turned off while the orbit still runs.
+ * GraphicOperationsAllowed reads it, warning the user at most once per orbit. An element remembered
+ * during an orbit is handed over once when that orbit ends and is not kept for a later one.
  */
 using System;
 
@@ -62,8 +63,19 @@
                     HostDocument.WrappedDocument.CommandCancelled -= new CommandEventHandler(this.OnCommandCancelled);
                     HostDocument.WrappedDocument.CommandFailed -= new CommandEventHandler(this.OnCommandFailed);
                     this.m_TurnedOn = false;
+                    // No further command event arrives from here on, so state that waits for one
+                    // has to be settled now.
+                    this.OnTurnedOff();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once the handlers are detached, and only when the monitor really was on. A
+        /// command may still be running at this point; its end will not be reported any more.
+        /// </summary>
+        protected virtual void OnTurnedOff()
+        {
         }
 
         protected virtual void OnCommandWillStart(object sender, CommandEventArgs e)
@@ -90,6 +102,10 @@
         /// written only once per orbit.
         /// </summary>
         private bool IsToolTipped = false;
+        /// <summary>
+        /// The element to select once the orbit is over. It is used only once: handing it over, or
+        /// turning the monitor off during an orbit, clears it.
+        /// </summary>
         public NodeObject CurrentElement;
         public bool CanOperateGraphics = true;
 
@@ -116,14 +132,46 @@
         /// </summary>
         protected override void OnCommandEnded(object sender, CommandEventArgs e)
         {
-            if ( e.GlobalCommandName.IndexOf("3DCORBIT") >= 0)
-            {
-                CanOperateGraphics = true;
-                ActivateCurrentElement();
-                // After unlocking, a message asks for input focus to return to AutoCAD.
-                new Message("SetFocusToAutoCAD").Invoke();
-                HostDocument.Editor.WriteMessage("结束3D观察状态，Pdmax图形相关操作已解锁。\n");
-            }
+            if (e.GlobalCommandName.IndexOf("3DCORBIT") < 0)
+            {
+                return;
+            }
+
+            // The monitor may have been turned on in the middle of this orbit. Nothing was locked
+            // then, so there is nothing to announce or to hand over.
+            if (!ReleaseLock())
+            {
+                return;
+            }
+
+            ActivateCurrentElement();
+            // After unlocking, a message asks for input focus to return to AutoCAD.
+            new Message("SetFocusToAutoCAD").Invoke();
+            HostDocument.Editor.WriteMessage("结束3D观察状态，Pdmax图形相关操作已解锁。\n");
+        }
+
+        /// <summary>
+        /// Opens the lock of a running orbit, whose end will not be seen any more. This is done
+        /// silently: the document may be closing, so no text is written, no element is selected
+        /// and the focus stays where it is.
+        /// </summary>
+        protected override void OnTurnedOff()
+        {
+            if (ReleaseLock())
+            {
+                // The element belonged to the abandoned orbit and must not surface in a later one.
+                CurrentElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Allows graphics operations again and returns whether they were locked before.
+        /// </summary>
+        private bool ReleaseLock()
+        {
+            bool wasLocked = !CanOperateGraphics;
+            CanOperateGraphics = true;
+            return wasLocked;
         }
 
         protected override void OnCommandCancelled(object sender, CommandEventArgs e)
@@ -151,13 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the remembered element, if there is one, and forgets it, so that the end of a
+        /// later orbit does not bring back an old selection.
+        /// </summary>
         public void ActivateCurrentElement()
         {
-            // The selection message is sent only when a current element is set and is not already
+            // Cleared before the message goes out, so that an element set while the message is
+            // being handled is not wiped afterwards.
+            NodeObject element = CurrentElement;
+            CurrentElement = null;
+
+            // The selection message is sent only when an element was remembered and is not already
             // the application's active object, so the same node is not reselected.
-            if(CurrentElement!=null && CurrentElement!=Application.Instance().ActiveObject)
-            {
-                new Message(PelretecEnum.SetSelectedObject, PelretecEnum.ElementTreeNodeModule).AddParam(CurrentElement).Invoke();
+            if(element!=null && element!=Application.Instance().ActiveObject)
+            {
+                new Message(PelretecEnum.SetSelectedObject, PelretecEnum.ElementTreeNodeModule).AddParam(element).Invoke();
             }
         }
     }
